A chat element carries a click delegate and an active flag, but nothing connects the two. Whoever handles a click has to check the flag and the possibly missing delegate, and a second click while the first is still being processed starts the same work again. We want the element itself to offer a way to handle a click: ignored when the element is inactive, has no delegate or is still busy, with the caller told whether it ran. Views should be able to see that an element is busy and be notified when its busy or active state changes. Existing direct use of the delegate must keep working.

The element already holds everything that describes a click. There is IsActive, a plain settable flag that the constructor turns on, and there is Interaction, a Func that takes the element and returns a Task. What is missing is any rule that joins them. IsActive is only stored, so setting it to false has no influence on whether the delegate runs, and Interaction starts out as default!, which is null at run time despite its non-nullable type.

So every place that reacts to a click has to know the rule by itself: check the flag, check for null, then await the delegate. The harder part is overlap. The delegate is asynchronous, so a user can click again before the first Task finishes, and nothing in the element records that work is under way. A view could keep its own busy flag, but two views of the same element would then disagree. The element is the one object they share, so the state belongs here.

I want one method, InteractAsync, that handles exactly one click. It reads Interaction into a local, returns false if the element is inactive, has no delegate or is already busy, and otherwise awaits the delegate and returns true. The bool matters because a caller may want to tell an ignored click from a handled one, and an exception would be too loud for something as ordinary as a double click.

For the busy marker I use an int switched with Interlocked.CompareExchange instead of a bool that is tested and then set. On a single UI thread a bool would do, but the class does not say which thread clicks come from, and the atomic switch costs nothing extra in clarity. The order of the checks is important: the exchange comes last, so a click rejected for being inactive or lacking a delegate never takes the marker and cannot leave the element stuck. IsInteracting exposes the marker read-only.

Views also need to know when to redraw. I add an InteractionStateChanged event, raised when a click starts, when it ends, and when IsActive takes a different value. That requires a backing field for IsActive; reading and assigning it works as before, and assigning the value it already has raises nothing. The constructor sets the field directly, since nobody can have subscribed at that point. I considered INotifyPropertyChanged, but a view only needs to re-evaluate one small piece of state here, and a single event passing the element fits the shape Interaction already has.

Take an element with IsActive false and a delegate assigned. Today, awaiting Interaction(element) runs the delegate regardless of the flag; InteractAsync returns false and the delegate is not called. Now take an active element whose delegate waits on a slow operation, clicked twice in quick succession. Two direct invocations today start the operation twice. With the new method the first call starts it and eventually yields true, the second yields false at once, and a third click after completion runs normally again.

Failure needs care. If the delegate throws, the exception should still reach the caller, just as it does when the delegate is awaited directly, but the element must not stay busy. The release therefore sits in a finally block, followed by the closing notification. The opening notification is inside the try as well, so a throwing subscriber cannot leave the marker set. A delegate may also set IsActive to false for a one-time choice; that raises the event in the middle, and later clicks are ignored because the flag is checked on each call.

I leave two things alone on purpose. InteractionCommand stays outside this method: how an ICommand is executed is defined by its own contract, and running both command and delegate for one click could do the work twice. Interaction keeps its public getter and setter, so code that assigns or invokes it directly compiles and behaves as it does now; its comment should say that a direct call skips the checks. The text, image, video, suggestion and equalizer elements all derive from this class and gain the method without any change. Whether the views then switch over to it is a separate step that probably follows.

Tests should pin down the three ignored cases, using a delegate that counts its calls. For overlap, a delegate awaiting a TaskCompletionSource lets the test make a second call while the first is pending, check IsInteracting, complete the source, and confirm a further call runs. One test should have the delegate throw and assert that the exception surfaces and IsInteracting is false afterwards. A last one should count notifications: two for an ordinary click, one for changing IsActive, none for assigning the same value again.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Component.Contracts.Commands;
 using Component.Telecare.Chat.Enums;
@@ -8,6 +9,10 @@
 {
     public abstract class ChatElement
     {
+        private bool _isActive;
+        // 1 while a click is being handled, otherwise 0.
+        private int _interacting;
+
         /// <summary>
         /// Generated per instance, so two elements built from the same data never share an Id.
         /// </summary>
@@ -28,12 +33,31 @@
         public string EasySource => Source.ToString() ?? "";
 
 
-        public bool IsActive { get; set; }
+        /// <summary>Clicks passed to <see cref="InteractAsync" /> are ignored while this is false.</summary>
+        public bool IsActive
+        {
+            get => _isActive;
+            set
+            {
+                if (_isActive == value) return;
+                _isActive = value;
+                InteractionStateChanged?.Invoke(this);
+            }
+        }
+
+        /// <summary>True while <see cref="InteractAsync" /> is handling a click.</summary>
+        public bool IsInteracting => Volatile.Read(ref _interacting) != 0;
+
+        /// <summary>Raised when <see cref="IsActive" /> or <see cref="IsInteracting" /> changes.</summary>
+        public event Action<ChatElement> InteractionStateChanged = default!;
 
         /// <summary>Command/delegate that is executed, if the user clicks on the messages</summary>
         public ICommand InteractionCommand { get; protected set; } = default!;
 
-        /// <summary>Command/delegate that is executed, if the user clicks on the messages</summary>
+        /// <summary>
+        /// Delegate that is executed, if the user clicks on the messages. <see cref="InteractAsync" />
+        /// runs it with all checks; invoking it directly skips them.
+        /// </summary>
         public Func<ChatElement, Task> Interaction { get; set; } = default!;
 
         /// <summary>
@@ -67,8 +91,35 @@
             Source = source;
             SessionType = sessionType;
             Type = type;
-            // Every element starts active.
-            IsActive = true;
+            // Every element starts active. Nobody can have subscribed yet, so the field is set directly.
+            _isActive = true;
+        }
+
+        /// <summary>
+        /// Handles one click of the user by running <see cref="Interaction" />. The click is ignored if the
+        /// element is inactive, has no delegate or is still handling an earlier click.
+        /// </summary>
+        /// <returns>True if the delegate was run, false if the click was ignored.</returns>
+        public async Task<bool> InteractAsync()
+        {
+            var interaction = Interaction;
+            if (!IsActive || interaction == null || Interlocked.CompareExchange(ref _interacting, 1, 0) != 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                InteractionStateChanged?.Invoke(this);
+                await interaction(this);
+            }
+            finally
+            {
+                Volatile.Write(ref _interacting, 0);
+                InteractionStateChanged?.Invoke(this);
+            }
+
+            return true;
         }
     }
 }
